The detail view treats every layout height as a pixel count. If the header image's height is match parent or wrap content, the first scroll makes the header vanish. If the description has such a height, or one too small for the footer and margins, it ends up with a meaningless negative height. Overscrolling above the top also stretches the header beyond its starting size. The header should shrink from its real on-screen height and never exceed it, and the description should stay readable. Ordinary fixed heights must behave as they do today.

The view does two pieces of arithmetic on layout parameters, and both assume the number they read is a size. In Android a layout height is either a pixel count or a negative constant: -1 for match parent, -2 for wrap content. Here the header's starting height is copied straight from its layout parameters, and the description's height has the footer height and top margin subtracted and the bottom margin added back. Neither asks which sort of number it holds.

For the header, the consequence is abrupt. With wrap content, imageInitialHeight is -2, so a scroll offset of 10 produces -12, and the summary on updateImageHeight says a negative result is clamped to 0 and hides the image. Even an offset of 0 starts from a negative value, so the image goes away at the first scroll event, whatever its size on screen. If the image really stands 600 pixels tall, the same offset of 10 should leave 590.

The right starting value in that case is the height the layout pass gave the image, and at binding time that is probably not known yet. Reading image.Height immediately would therefore risk swapping one wrong number for another. I keep the assignment in ApplyBindings, since it is correct for fixed heights, and resolve a negative value lazily when a scroll arrives. No scroll has altered the image at that point, so its current height is still the untouched one. Once stored it is no longer negative, and later scrolls do not measure an already shrunken header.

A scroll event could also come while the image has no height, either before the first layout or with wrap content and no picture loaded. Storing 0 would then pin the header at nothing for good, so performScroll leaves the image alone and the next event tries again. One limit remains: if a small placeholder is on screen at the first scroll and a taller picture arrives afterwards, the placeholder's height is the one kept. I accept that, because following later content would mean telling our own resizing apart from the layout's.

The opposite end needs care too. A scroll view can report a negative offset while it is pulled past its top, depending on the device's overscroll distance. With a starting height of 600 and an offset of -40, the subtraction gives 640, so the header grows, although the summary only describes it shrinking. Treating a negative offset as 0 inside updateImageHeight gives 600. I put it there and not in performScroll because that method owns the height rule and its summary is where the rule is stated.

The description has the same confusion with different symptoms. The documented case, height 800 with footer 120, top margin 16 and bottom margin 24, gives 688 and must go on doing so. With wrap content the sum is -2 - 120 - 16 + 24, which is -114, neither a size nor a layout constant. I adjust only positive heights, so match parent, wrap content and zero pass through untouched; zero is usually how a layout hands sizing over to a weight. This does mean no footer allowance is taken from those heights, which seems right, as there is no number to take it from.

A positive height can still be used up: 100 with the same footer and margins yields -12. Clamping that to zero would be tidy but would make the text disappear, which is worse for a reader than a view taller than planned. Falling back to wrap content keeps the whole description available. An exact result of 0 gets the same treatment, since a zero-height text is just as unreadable.

Tests should pin the fixed cases first: a 600 header at offset 250 stays at 350, and the 800 description stays at 688. After those come a wrap-content header laid out at 600 and scrolled by 10, a scroll before layout followed by one after it, an offset of -40, and descriptions of -2 and 100. The main view registers this class as a page by its type and view model, and that registration needs nothing new, because the constructor and the overridden method keep their signatures. The comment saying the starting height is recorded once at binding time stops being wholly true, so it has to be reworded as well.

@@ -82,8 +82,10 @@
 			scroll = GetView().FindViewById<ScrollView>(Resource.Id.detail_scrollview);
 			text = GetView().FindViewById(Resource.Id.feed_detail_content);
 
-			// Recorded once at binding time; every later header height is computed from this
-			// starting value, not from the current height.
+			// Every later header height is computed from this starting value, not from the
+			// current height. A fixed height is recorded here at binding time. A negative value
+			// is a layout constant (match parent or wrap content), not a size, and is replaced
+			// by the laid-out height at the first scroll that finds one.
 			imageInitialHeight = image.LayoutParameters.Height;
 
 			// The explore buttons container and the progress indicator are both driven by
@@ -120,7 +122,15 @@
 			// Shrinks the description's height by the footer height and its top margin, and adds
 			// back its bottom margin. For example, height 800, footer 120, top 16 and bottom 24
 			// gives 800 − 120 − 16 + 24 = 688.
-			marginParams1.Height = marginParams1.Height - buttonPaddingPixel - marginParams1.TopMargin + marginParams1.BottomMargin;
+			// Only a positive height is a size to shrink. Match parent, wrap content and zero
+			// are instructions to the parent layout and are left as they are.
+			if (marginParams1.Height > 0) {
+				int textHeight = marginParams1.Height - buttonPaddingPixel - marginParams1.TopMargin + marginParams1.BottomMargin;
+
+				// When nothing is left, the text takes its natural height instead, so that it
+				// stays readable.
+				marginParams1.Height = textHeight > 0 ? textHeight : ViewGroup.LayoutParams.WrapContent;
+			}
 			this.text.LayoutParameters = marginParams1;
 
 			// Every scroll event recomputes the header height from the current scroll offset.
@@ -131,7 +141,29 @@
 			buttonVisible = true;
 		}
 			
+		/// <summary>
+		/// Makes sure the starting height is a pixel count. A layout constant is replaced by the
+		/// height the image currently has on screen, which no scroll has changed yet. Returns
+		/// false while the image has no height, for example before its first layout pass.
+		/// </summary>
+		private bool resolveImageInitialHeight() {
+			if (imageInitialHeight >= 0) {
+				return true;
+			}
+
+			if (image.Height <= 0) {
+				return false;
+			}
+
+			imageInitialHeight = image.Height;
+			return true;
+		}
+
 		private void performScroll() {
+
+			if (!resolveImageInitialHeight()) {
+				return;
+			}
 
 			updateImageHeight(scroll.ScrollY); 
 		}
@@ -140,9 +172,14 @@
 		/// <summary>
 		/// Header height is the initial height minus the scroll offset, clamped at zero. For
 		/// example, starting at 600, an offset of 250 gives 350, and an offset of 700 gives −100,
-		/// which is clamped to 0 and hides the image.
+		/// which is clamped to 0 and hides the image. A negative offset, which overscrolling past
+		/// the top can report, counts as 0, so the image never exceeds its initial height.
 		/// </summary>
 		private void updateImageHeight(int scrollTop) {
+			if (scrollTop < 0) {
+				scrollTop = 0;
+			}
+
 			int newImageHeight = imageInitialHeight - scrollTop;
 
 
